Starting an effect too early crashes or produces a broken effect. The effect build reads the noise and particle results the moment it is requested. If the noise job has not finished, or was never started, the request fails with a null reference on the UI thread. If particles are not ready, the effect gets no particle data.

Requesting an effect should be safe at any time. The job should wait in the background until the latest noise and particle jobs have produced data, then build the effect with the settings in force when it was requested. It must stay cancellable, and restarting it should stop a waiting request promptly.

Today `CreateEffect` builds its `EffectCreator` on the calling thread, which for `MainForm` is the UI thread. It does this immediately after stopping any previous effect job, and it passes `Particles` and `_noise_creator.Data.Data` straight into the constructor. The header comment admits the dependency: those jobs have to have produced data first. Nothing enforces it.

There are three concrete failures. If `CreateNoise` was never called, `_noise_creator` is null and the expression throws at once. If the noise job is still running, its `Data` is probably still null, since the form only reads `NoiseImage` after `NoiseProgress >= 1.0`, so `.Data.Data` throws as well. `Particles` returns null while the particle creator has no result, and that null is handed silently to `EffectCreator`, which probably fails later inside `Run` on the effect thread.

Take an example with the defaults of 16 frames at 64 pixels. `MainForm` calls `CreateNoise()` and right after that `CreateEffect()`, while noise progress is around 0.3. Under the present lines the second call throws a `NullReferenceException` out of `CreateEffect`. After the fix, the call returns at once and `EffectProgress` reports 0.0. Once the noise job and the particle job have both finished with data, an `EffectCreator` is built with 16 frames of 64 pixels, the values captured when `CreateEffect` was called, and progress starts moving.

The code itself suggests a simpler route: make `CreateEffect` join `_noise_thread` and `_particle_thread` before building the creator. That would freeze the UI for the whole noise and particle generation, which is exactly what the threading is there to avoid. So the waiting belongs on the effect thread. The effect thread now starts `RunEffect` through a `ParameterizedThreadStart`. `RunEffect` waits for the upstream results, then constructs the creator and runs it.

Because the creator no longer exists when `CreateEffect` returns, the old pattern of setting `_effect_creator.BreakFlg` cannot stop a job that is still waiting. I am replacing `_effect_creator` with a small private `EffectRequest` per call. It holds the color parameter, image size and image count taken at request time. It also holds its own volatile `BreakFlg` and the `Creator` once it has been built. Capturing the settings keeps today's semantics, where the effect uses the parameters current at the call, even though construction now happens later.

The hand-over of the creator needs care. `CreateEffect` sets the request's `BreakFlg` and, if a creator exists, that creator's `BreakFlg`. `RunEffect` publishes its creator and only then runs it. Without a lock, a stop could fall between the two steps, and a creator would run unstopped while the UI sits in `Join`. Both sides therefore lock the request object. `CreateEffect` marks the request and the creator inside the lock. `RunEffect` checks the flag and stores the creator inside the same lock, and it only calls `Run` after leaving it. Either the stopper sees the creator, or the worker sees the flag.

Waiting uses polling rather than `Join` on the upstream threads. A blocking `Join` inside the effect thread would make a second `CreateEffect` hang in its own `Join` until the noise job ended, because the waiting thread could not notice the stop. `WaitForNoise` and `WaitForParticle` instead loop while the request is not broken. Each round they read the current creator and thread pair and return once the thread is no longer alive and the creator has data. Otherwise they sleep for `EffectWaitInterval`, 50 milliseconds. A cancelled wait therefore ends within about one interval, and the helpers return null so `RunEffect` exits without building anything.

Re-reading the pair on every round handles restarts. If the user changes noise settings and `CreateNoise` restarts the job while an effect is waiting, the waiter simply starts watching the new job. It does not take the broken one, whose data is probably null anyway. To make that read consistent, `CreateNoise` and `CreateParticle` now build the creator and thread into locals. They then swap both fields and start the thread inside a shared `_job_lock`. The waiter reads the pair under the same lock, so it never pairs a new creator with the old thread. Starting inside the lock also means the waiter never sees an unstarted thread, whose `IsAlive` is false. The `Data != null` test would cover that case too.

The public readers change only in where they look. `EffectImage` and `EffectProgress` go through a private `CurrentEffectCreator`, which returns null before the first request and while a request is still waiting. It reads `Creator` under the request's lock. The existing contract therefore holds and simply covers one more case: `EffectImage` is null and `EffectProgress` is 0.0 until a creator is running. The form's `Math.Min(1.0, GlobalObject.EffectProgress)` keeps working unchanged.

There are edge cases I accept. If noise was never started, the effect request now waits until it is or until it is replaced, instead of throwing. A noise job can finish normally and `CreateNoise` then run again. In that case a waiter that checks in the short gap before the new pair is swapped in may take the completed previous data. That is still valid data, and the form probably requests a new effect after new noise anyway. `EffectCreator` construction now happens off the UI thread, which is only a gain. Nothing about `Save`, `Load`, the file format or the other properties changes.

Comments that the change would make false need mending. The header's closing sentence says the upstream jobs must have produced data before `CreateEffect`. The `EffectImage` and `EffectProgress` comments describe the null and 0.0 cases. The `CreateEffect` comment talks about reading the latest noise creator directly. Each is rewritten to describe the waiting behavior.

A test should pin down four things. First, calling `CreateEffect` right after `CreateNoise` and `CreateParticle` does not throw, and `EffectProgress` is 0.0 at first. Second, after both upstream jobs finish, `EffectImage` eventually yields `ImageNum` bitmaps of `ImageSize` pixels. Third, a second `CreateEffect` issued while the first is still waiting returns promptly rather than blocking until noise completes. Fourth, changing `ImageSize` after `CreateEffect` does not affect the effect already requested.

@@ -4,8 +4,8 @@
  * order, and Load reads them back in that same order through a binder that limits which types may
  * be resolved. Each Create method first stops a running job of its own kind by setting its break
  * flag and joining its thread. It then starts a new creator on a new thread with the current
- * settings. CreateEffect reads the noise and particle results, so those jobs have to have produced
- * data first.
+ * settings. CreateEffect may be called before the noise and particle jobs have finished: its thread
+ * waits until the latest jobs of both kinds have produced data and then builds the effect from them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
         #region "定数"
         public const int MinImageSize = 32;   // 画像最小サイズ
         public const int MaxImageNum = 64;   // 最大画像数
+        private const int EffectWaitInterval = 50;   // 前段の完了待ちの確認間隔（ミリ秒）
         #endregion
 
         #region "保存・読み込み"
@@ -262,12 +263,13 @@
         {
             get 
             {
-                // Returns null before the first CreateEffect call and while the current creator
-                // has no data.
-                if (_effect_creator != null)
-                {
-                    if (_effect_creator.Data == null) return null;
-                    else return _effect_creator.Data;
+                // Returns null before the first CreateEffect call, while the effect job is still
+                // waiting for noise and particle data, and while the current creator has no data.
+                EffectCreator creator = CurrentEffectCreator;
+                if (creator != null)
+                {
+                    if (creator.Data == null) return null;
+                    else return creator.Data;
                 }
                 else
                 {
@@ -283,14 +285,16 @@
         {
             get
             {
-                if (_effect_creator == null)
-                {
-                    // Reports 0.0 until an effect job has been started.
+                EffectCreator creator = CurrentEffectCreator;
+                if (creator == null)
+                {
+                    // Reports 0.0 until an effect job has been started and has received its
+                    // noise and particle data.
                     return 0.0;
                 }
                 else
                 {
-                    return _effect_creator.Progress;
+                    return creator.Progress;
                 }
             }
         }
@@ -312,9 +316,16 @@
 
             // The creator takes the current noise parameters, size and count. From here on,
             // NoiseImage and NoiseProgress report this new job.
-            _noise_creator = new NoiseCreator(_noise_param, _image_size, _image_num);
-            _noise_thread = new Thread(new ThreadStart(_noise_creator.Run));
-            _noise_thread.Start();
+            // The pair is swapped under _job_lock so a waiting effect job never sees the new
+            // creator together with the old thread.
+            NoiseCreator creator = new NoiseCreator(_noise_param, _image_size, _image_num);
+            Thread thread = new Thread(new ThreadStart(creator.Run));
+            lock (_job_lock)
+            {
+                _noise_creator = creator;
+                _noise_thread = thread;
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -329,9 +340,14 @@
             }
 
             // Particles are generated at the caller's preview size rather than at _image_size.
-            _particle_creator = new ParticleCreator(_particle_param, preview_image_size, _image_num);
-            _particle_thread = new Thread(new ThreadStart(_particle_creator.Run));
-            _particle_thread.Start();
+            ParticleCreator creator = new ParticleCreator(_particle_param, preview_image_size, _image_num);
+            Thread thread = new Thread(new ThreadStart(creator.Run));
+            lock (_job_lock)
+            {
+                _particle_creator = creator;
+                _particle_thread = thread;
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -341,17 +357,102 @@
         {
             if (_effect_thread != null && _effect_thread.IsAlive) // 実行中なら止める
             {
-                _effect_creator.BreakFlg = true;
+                lock (_effect_request)
+                {
+                    // 待機中ならフラグだけ、実行中ならクリエイタも止める
+                    _effect_request.BreakFlg = true;
+                    if (_effect_request.Creator != null) _effect_request.Creator.BreakFlg = true;
+                }
                 _effect_thread.Join();
             }
 
-            // Needs particle data and a finished noise creator. Particles is null when the
-            // particle creator has no data, and the noise data is read directly from the latest
-            // noise creator.
-            _effect_creator = new EffectCreator(Particles,
-                _color_param, _noise_creator.Data.Data, 1.0, _image_size, _image_num);
-            _effect_thread = new Thread(new ThreadStart(_effect_creator.Run));
-            _effect_thread.Start();
+            // The settings are taken now, but the creator is built on the new thread once the
+            // latest noise and particle jobs have finished with data.
+            _effect_request = new EffectRequest(_color_param, _image_size, _image_num);
+            _effect_thread = new Thread(new ParameterizedThreadStart(RunEffect));
+            _effect_thread.Start(_effect_request);
+        }
+
+        /// <summary>
+        /// 現在のエフェクトクリエイタ（前段待ちの間は null）
+        /// </summary>
+        private static EffectCreator CurrentEffectCreator
+        {
+            get
+            {
+                EffectRequest request = _effect_request;
+                if (request == null) return null;
+                lock (request)
+                {
+                    return request.Creator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// エフェクトスレッド本体：前段の完了を待ってから作成する
+        /// </summary>
+        private static void RunEffect(object state)
+        {
+            EffectRequest request = (EffectRequest)state;
+
+            NoiseCreator noise = WaitForNoise(request);
+            if (noise == null) return;      // 待機中に止められた
+            ParticleCreator particle = WaitForParticle(request);
+            if (particle == null) return;
+
+            EffectCreator creator = new EffectCreator(particle.Data.Data,
+                request.ColorParam, noise.Data.Data, 1.0, request.ImageSize, request.ImageNum);
+            lock (request)
+            {
+                // Checked under the same lock CreateEffect uses, so a stop request is never lost
+                // between building the creator and running it.
+                if (request.BreakFlg) return;
+                request.Creator = creator;
+            }
+            creator.Run();
+        }
+
+        /// <summary>
+        /// 最新のノイズ作成が完了してデータを持つまで待つ。止められたら null
+        /// </summary>
+        private static NoiseCreator WaitForNoise(EffectRequest request)
+        {
+            while (!request.BreakFlg)
+            {
+                NoiseCreator creator;
+                Thread thread;
+                lock (_job_lock)
+                {
+                    creator = _noise_creator;
+                    thread = _noise_thread;
+                }
+                // Re-read every round, so a noise job restarted meanwhile is waited for instead
+                // of the stopped one.
+                if (thread != null && !thread.IsAlive && creator.Data != null) return creator;
+                Thread.Sleep(EffectWaitInterval);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 最新のパーティクル作成が完了してデータを持つまで待つ。止められたら null
+        /// </summary>
+        private static ParticleCreator WaitForParticle(EffectRequest request)
+        {
+            while (!request.BreakFlg)
+            {
+                ParticleCreator creator;
+                Thread thread;
+                lock (_job_lock)
+                {
+                    creator = _particle_creator;
+                    thread = _particle_thread;
+                }
+                if (thread != null && !thread.IsAlive && creator.Data != null) return creator;
+                Thread.Sleep(EffectWaitInterval);
+            }
+            return null;
         }
         #endregion
 
@@ -371,7 +472,29 @@
 
         private static EffectParam _effect_param = new EffectParam();  // エフェクトパラメータ
         private static Thread _effect_thread = null;
-        private static EffectCreator _effect_creator = null;
+        private static EffectRequest _effect_request = null;   // 最新のエフェクト作成要求
+
+        // ノイズとパーティクルのクリエイタ・スレッドの組を入れ替えるときのロック
+        private static readonly object _job_lock = new object();
+
+        /// <summary>
+        /// ひとつのエフェクト作成要求
+        /// </summary>
+        private class EffectRequest
+        {
+            public EffectRequest(ColorParam color_param, int image_size, int image_num)
+            {
+                ColorParam = color_param;
+                ImageSize = image_size;
+                ImageNum = image_num;
+            }
+
+            public readonly ColorParam ColorParam;   // 要求時点の色パラメータ
+            public readonly int ImageSize;            // 要求時点の画像サイズ
+            public readonly int ImageNum;             // 要求時点の画像枚数
+            public volatile bool BreakFlg = false;    // 待機中・実行中の中止要求
+            public EffectCreator Creator = null;      // 前段が揃うまで null（lock して読み書き）
+        }
 
         /// <summary>
         /// Default color parameter: fully transparent black, then white.
